The three bar-drawing routines of the beam section each repeat the same small pieces of arithmetic and drawing code. The diameter-to-drawing scaling, the leader line on the DonatiTnm layer, and the final "tag as a section label and place the balloon" step are copied from method to method. The 15-unit balloon gap is a literal in two places and a local constant in a third. The type lookup is a switch that repeats one FindIndex call per case. This section code should be easier to follow and change in one place, with every drawn result, every placement and every lookup outcome kept as it is today.

DrawBlockLayout, DrawTerminalBlock and DrawGovernorBlock each draw one bar group of the cross-section, and each follows the same pattern. Each turns the bar diameter and the first stirrup diameter into drawing units with the expression "diameter * context.Offset / 10d", written out six times in total. Each draws its leaders with CreateLine(..., ProjectGlobals.LAYS[LayName.DonatiTnm]). Each ends by setting demir.Pozs to EtiketTipi.EtrKesit and calling PlaceBalloon. PlaceBalloon itself draws its label line with the same CreateLine and layer expression. So the DonatiTnm layer lookup appears five times and the Pozs-then-PlaceBalloon ending three times.

The balloon gap is the more fragile duplication. PlaceBalloon declares "const double BalloonGap = 15D" locally and moves the label line up or down by BalloonGap * context.Offset, depending on whether DTip is Montaj. DrawBlockLayout, though, ends its leaders at "baseY + 15d * context.Offset", and its comment says that this is the same offset PlaceBalloon uses. DrawGovernorBlock passes "point.Y + 15d * context.Offset" so that PlaceBalloon's subtraction lands the line back on point.Y. These three places only agree because someone wrote 15 three times. If the gap were ever tuned in PlaceBalloon, the Govde label would drift off its last row and the Montaj leaders would stop meeting their label line. Moving the constant to class level and using it in all three places turns that agreement into something the code states.

TryResolveDemir has a different kind of repetition. Every case of its switch assigns index from context.Members.FindIndex with a different predicate from DemirPredicates.Instance. The method also starts with "int index = default;" followed by "index = 0;", which is redundant. I want the switch to pick only the predicate, and a single FindIndex call after it. Assigning DemirPredicates.Instance.MatchesTypes0to3 and the others to a Predicate<CDemir> works whether those members are methods, through method-group conversion, or Predicate<CDemir> fields. The existing FindIndex calls already require one of those two shapes. Predicate<T> lives in System, so the file needs a using System directive.

The subtle part is the default branch. DemirTipi has members that the switch does not list: the outline code of the same class calls TryResolveDemir(DemirTipi.Ciroz, ...). Today such a call leaves index at 0, passes the "index < 0" test and returns context.Members[0], stamped with DTip = Ciroz. That is surprising, but it is what callers get now, and this is a refactor. So when no predicate is chosen, the new code must yield index 0 as well, and it does: "predicate == null ? 0 : context.Members.FindIndex(predicate)". I add a comment there so that the behaviour reads as intended rather than accidental. With an empty Members list, an unlisted type throws on Members[0] both before and after, which is also unchanged.

For the scaling I add a ToDrawingDiameter method that returns diameter * context.Offset / 10d. The six call sites become ToDrawingDiameter(demir.Dia) and ToDrawingDiameter(kiris.EtrDia1). With Dia 16 and Offset 1 the old expression gives 1.6, and the helper gives 16 * 1 / 10 = 1.6. The example in the DrawBlockLayout comment stays true. I keep that comment and point it at the helper. The parameter is a double, so an integral diameter converts before the multiplication. That could only differ from the old order of evaluation on an integer overflow, which no realistic bar diameter reaches.

For the lines I add CreateRebarLine(start, end), which calls CreateLine with the DonatiTnm layer. For the ending I add LabelBarGroup(x, y, ref demir), which sets Pozs to EtrKesit and then calls PlaceBalloon, in that order. PlaceBalloon does not read Pozs, but keeping the order costs nothing. DrawBlockLayout and DrawTerminalBlock pass points[0].X. The old code first copied points[0] into firstPoint, which adds nothing. I keep DrawBlockLayout's comment that points[0] needs at least one collected point, because that precondition is unchanged. DrawGovernorBlock passes startX and point.Y + BalloonGap * context.Offset.

PlaceBalloon stays the single place that decides above or below from DTip. I considered giving it an overload that takes the final line height, so that DrawGovernorBlock would not add the gap only to have it subtracted. That would split the Montaj/other rule across two entry points. The add-then-subtract pattern stays correct as long as both sides use one constant, and after this change they do.

I also considered a shared helper for block insertion: create the Block, set its scale, set its insert point and call PrepareAndInsertBlock twice. All three methods do this. Every call in that sequence, though, carries its own trailing numeric and character arguments ('ɢ', 620 in one place, '΅', 907 in another, and so on). DrawGovernorBlock also inserts the same block a third time at the far end of the row. A helper would have to take all of those values as parameters, or else quietly unify them. The first only moves the noise around, and the second changes calls whose arguments I cannot justify changing. I leave that sequence alone. For the same reason I do not merge the width tests on TrpEtrWd and DblEtrWd. The two methods dispatch to different collectors (CollectTopPoints against AddSectionPoints, and so on), and a delegate over them would assume signatures that still have to be checked.

Here is a worked Govde example, with h 60, govNOR 2, Offset 1 and a location Y of L. rowSpacing is 20, the rows sit at L − 20 and L − 40, and after the loop point.Y is L − 40. Before the change PlaceBalloon receives L − 40 + 15 and draws its line at L − 40. After the change it receives L − 40 + BalloonGap * 1 = L − 25, and Govde is not Montaj, so it subtracts BalloonGap again, giving L − 40. The vertical connector still runs at X = startX + width + 7. Only its CreateLine call goes through the new method.

A DrawBlockLayout example: with baseY B and Offset 2, each leader ends at B + 30 both before and after. For a Montaj bar PlaceBalloon puts the label line at B + 15 * 2 = B + 30, so the leaders still meet the line exactly. The comments in DrawBlockLayout and DrawGovernorBlock that spoke of "15 × Offset" now refer to BalloonGap × Offset, so they describe the new lines accurately. The local constant's comment moves with the constant to class level and also mentions the Montaj leader that now uses it.

DrawTerminalBlock's leader still ends at baseY − 0.15 / context.Length. That value is unrelated to the balloon gap, so it keeps its literal. Only its CreateLine call, its diameter scaling and its ending change.

Nothing visible to other files changes. TryResolveDemir keeps its signature, its return values and its DTip stamping, and the outline code's calls for Govde and Ciroz get the same member as before. The new private methods and the class-level constant are additions to the partial class. Their names are specific enough that a clash with another part of Section is unlikely, but the build will confirm it.

A test should pin down the outcome of TryResolveDemir for each listed type: the index FindIndex reports, and false on no match. It should also pin down the index-0 fallback for an unlisted type such as Ciroz. For drawing, capturing the CreateLine endpoints for a two-row Govde section and for a wide Montaj section should give the coordinates worked out above. Changing BalloonGap should then move the Montaj leaders and the label lines together.

@@ -6,6 +6,7 @@
  * methods and tags it with its type, which PlaceBalloon then reads. All methods share the context,
  * kiris and cmdKiris fields of the partial class.
  */
+using System;
 using Microsoft.Win32;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.EditorInput;
@@ -17,6 +18,9 @@
 {
     public partial class Section
     {
+        // The gap between the bar reference and the label line, between the section edge and the
+        // label line end, and above baseY for the Montaj leaders, in units scaled by Offset.
+        private const double BalloonGap = 15D;
         #region Methods: Private
         /// <summary>
         /// Looks up the first entry of context.Members whose predicate matches the requested type
@@ -25,30 +29,32 @@
         /// </summary>
         private bool TryResolveDemir(DemirTipi tip, out CDemir demir)
         {
-            int index = default;
+            Predicate<CDemir> predicate = null;
             demir = null;
-            index = 0;
             switch (tip)
             {
                 case DemirTipi.Montaj:
-                    index = context.Members.FindIndex(DemirPredicates.Instance.MatchesTypes0to3);
+                    predicate = DemirPredicates.Instance.MatchesTypes0to3;
                     break;
                 case DemirTipi.Aciklik:
-                    index = context.Members.FindIndex(DemirPredicates.Instance.MatchesTypes4to7);
+                    predicate = DemirPredicates.Instance.MatchesTypes4to7;
                     break;
                 case DemirTipi.Govde:
-                    index = context.Members.FindIndex(DemirPredicates.Instance.MatchesType8);
+                    predicate = DemirPredicates.Instance.MatchesType8;
                     break;
                 case DemirTipi.UstIlave:
-                    index = context.Members.FindIndex(DemirPredicates.Instance.MatchesTypes10to12);
+                    predicate = DemirPredicates.Instance.MatchesTypes10to12;
                     break;
                 case DemirTipi.AltIlave:
-                    index = context.Members.FindIndex(DemirPredicates.Instance.MatchesTypes13to15);
+                    predicate = DemirPredicates.Instance.MatchesTypes13to15;
                     break;
                 case DemirTipi.Etriye:
-                    index = context.Members.FindIndex(DemirPredicates.Instance.MatchesType16);
-                    break;
-            }
+                    predicate = DemirPredicates.Instance.MatchesType16;
+                    break;
+            }
+            // A type without a predicate of its own is not searched for; it resolves to the first
+            // entry of context.Members.
+            int index = predicate == null ? 0 : context.Members.FindIndex(predicate);
             if (index < 0)
             {
                 return false;
@@ -71,10 +77,10 @@
             string blockName = KirisForm.LookupCachedString(26551001, typeof(DemirPredicates), 3);
             CDemir demir = new CDemir();
             KirisHelper.ReadDemirFromEntity(kiris.IdMon, ref demir, 738, '˄');
-            // Block scale is bar diameter times Offset over 10. For example, Dia 16 and Offset 1
-            // give 1.6; the stirrup diameter below is scaled the same way.
-            double scale = demir.Dia * context.Offset / 10d;
-            double stirrupDia = kiris.EtrDia1 * context.Offset / 10d;
+            // Block scale is bar diameter times Offset over 10 (ToDrawingDiameter). For example,
+            // Dia 16 and Offset 1 give 1.6; the stirrup diameter below is scaled the same way.
+            double scale = ToDrawingDiameter(demir.Dia);
+            double stirrupDia = ToDrawingDiameter(kiris.EtrDia1);
             // Reference height for the labels, taken from the section location coordinate minus
             // Angle, half the stirrup diameter and one scaled bar diameter.
             double baseY = BeamPrompts.GetPointCoordinate(ref context.Location, 376, 268) - context.Angle - stirrupDia / 2d - scale;
@@ -108,16 +114,14 @@
                 }
                 PrepareAndInsertBlock<Block>(block, 'ə', 598);
                 Point3d point = KirisHelper.GetPointAt<Point3dCollection>(points, i, 'ſ', 'đ');
-                // The leader ends 15 × Offset above baseY. That is the same height offset
+                // The leader ends BalloonGap × Offset above baseY. That is the same height offset
                 // PlaceBalloon later uses for a Montaj bar.
-                Point3d labelPoint = new Point3d(BeamPrompts.GetPointCoordinate(ref point, 273, 354), baseY + 15d * context.Offset, 0d);
-                CreateLine(points[i], labelPoint, ProjectGlobals.LAYS[LayName.DonatiTnm]);
-            }
-            demir.Pozs = EtiketTipi.EtrKesit;
+                Point3d labelPoint = new Point3d(BeamPrompts.GetPointCoordinate(ref point, 273, 354), baseY + BalloonGap * context.Offset, 0d);
+                CreateRebarLine(points[i], labelPoint);
+            }
             // Indexing points[0] requires at least one point to have been collected by the branch
             // above.
-            Point3d firstPoint = points[0];
-            PlaceBalloon(firstPoint.X, baseY, ref demir);
+            LabelBarGroup(points[0].X, baseY, ref demir);
         }
         private void DrawTerminalBlock()
         {
@@ -132,8 +136,8 @@
                 return;
             }
             demir.Id = kiris.IdAck;
-            double scale = demir.Dia * context.Offset / 10d;
-            double stirrupDia = kiris.EtrDia1 * context.Offset / 10d;
+            double scale = ToDrawingDiameter(demir.Dia);
+            double stirrupDia = ToDrawingDiameter(kiris.EtrDia1);
             if (kiris.b >= kiris.TrpEtrWd)
             {
                 AddSectionPoints(demir, scale, ref points);
@@ -163,11 +167,9 @@
                 // The leader is drawn toward a point 0.15 / Length below baseY. The balloon then
                 // sits a further 15 × Offset lower, because this bar's DTip is Aciklik.
                 Point3d labelPoint = new Point3d(BeamPrompts.GetPointCoordinate(ref point, 608, 531), baseY - 0.15 / context.Length, 0d);
-                CreateLine(point, labelPoint, ProjectGlobals.LAYS[LayName.DonatiTnm]);
-            }
-            demir.Pozs = EtiketTipi.EtrKesit;
-            Point3d firstPoint = points[0];
-            PlaceBalloon(firstPoint.X, baseY, ref demir);
+                CreateRebarLine(point, labelPoint);
+            }
+            LabelBarGroup(points[0].X, baseY, ref demir);
         }
         private void DrawGovernorBlock()
         {
@@ -182,8 +184,8 @@
                 return;
             }
             demir.Id = kiris.IdGov;
-            double scale = demir.Dia * context.Offset / 10d;
-            double stirrupDia = kiris.EtrDia1 * context.Offset / 10d;
+            double scale = ToDrawingDiameter(demir.Dia);
+            double stirrupDia = ToDrawingDiameter(kiris.EtrDia1);
             double startX = BeamPrompts.GetPointCoordinate(ref context.Location, 191, 204) + 0.1 / context.Length + context.Angle + scale / 2d + stirrupDia;
             // Rows are spread evenly over the height. For example, h 60 and govNOR 2 give a
             // spacing of 20, with rows 20 and 40 below the location coordinate.
@@ -219,7 +221,7 @@
                     break;
                 }
                 endPoint = new Point3d(startX + width + 7d * context.Offset, rowY, 0d);
-                CreateLine(point, endPoint, ProjectGlobals.LAYS[LayName.DonatiTnm]);
+                CreateRebarLine(point, endPoint);
             }
             // With two or more rows, a vertical line at startX + width + 7 × Offset joins the last
             // row's height to the first row's. It links the ends of the horizontal leaders.
@@ -227,18 +229,14 @@
             {
                 endPoint = new Point3d(startX + width + 7d * context.Offset, firstRowY, 0d);
                 point = new Point3d(endPoint.X, point.Y, 0d);
-                CreateLine(point, endPoint, ProjectGlobals.LAYS[LayName.DonatiTnm]);
-            }
-            demir.Pozs = EtiketTipi.EtrKesit;
-            // Because Govde is not Montaj, PlaceBalloon subtracts 15 × Offset again, which puts
-            // the label line at point.Y. If govNOR is 0, point is still the jig origin.
-            PlaceBalloon(startX, point.Y + 15d * context.Offset, ref demir);
+                CreateRebarLine(point, endPoint);
+            }
+            // Because Govde is not Montaj, PlaceBalloon subtracts BalloonGap × Offset again, which
+            // puts the label line at point.Y. If govNOR is 0, point is still the jig origin.
+            LabelBarGroup(startX, point.Y + BalloonGap * context.Offset, ref demir);
         }
         private void PlaceBalloon(double x, double y, ref CDemir demir)
         {
-            // The gap between the bar reference and the label line, and between the section edge
-            // and the line end, in units scaled by Offset.
-            const double BalloonGap = 15D;
             double lineY;
             // Only Montaj bars take their label line above y; every other type goes below.
             if (demir.DTip == DemirTipi.Montaj)
@@ -254,13 +252,35 @@
             // adding b to the location coordinate.
             double endX = BeamPrompts.GetPointCoordinate(ref context.Location, 388, 503) + kiris.b + BalloonGap * context.Offset;
             Point3d end = new Point3d(endX, lineY, 0);
-            CreateLine(start, end, ProjectGlobals.LAYS[LayName.DonatiTnm]);
+            CreateRebarLine(start, end);
             double balloonRadius = ProjectGlobals.CurrentProject.BalonScale / 2d;
             // The balloon is placed 1.25 balloon radii beyond the line end. For example,
             // BalonScale 10 gives radius 5 and an offset of 6.25.
             start = new Point3d(BeamPrompts.GetPointCoordinate(ref end, 632, 523) + balloonRadius * 1.25, BeamPrompts.GetPointCoordinate(ref end, 696, 716), 0d);
             Utils.InsertBalloonForEntity(start, demir.Id);
         }
+        /// <summary>
+        /// Converts a bar diameter to drawing units: the diameter times Offset over 10.
+        /// </summary>
+        private double ToDrawingDiameter(double diameter)
+        {
+            return diameter * context.Offset / 10d;
+        }
+        /// <summary>
+        /// Draws a leader or label line of a bar group on the DonatiTnm layer.
+        /// </summary>
+        private void CreateRebarLine(Point3d start, Point3d end)
+        {
+            CreateLine(start, end, ProjectGlobals.LAYS[LayName.DonatiTnm]);
+        }
+        /// <summary>
+        /// Tags the bar as a section label and places its balloon through PlaceBalloon.
+        /// </summary>
+        private void LabelBarGroup(double x, double y, ref CDemir demir)
+        {
+            demir.Pozs = EtiketTipi.EtrKesit;
+            PlaceBalloon(x, y, ref demir);
+        }
         #endregion
     }
 }
